A date column cannot be loaded from DateOnly values. DateOnly is the platform's own type for a calendar date without a time, but passing one to the date writer ends in an InvalidCastException, so callers have to turn each value into a DateTime first. On runtimes that have the type (.NET 6 and later), the date writer should take a DateOnly directly and store exactly the day, month and year it holds, with no time zone involved. Everything accepted today, including nulls, must keep producing the same four bytes, and unsupported types must still fail as they do now.

The writer's job is to turn a value into a four-byte record: a day byte, a month byte and a two-byte year. Every non-null value currently has to become a DateTime on the way there. The switch has a branch that takes the LocalDateTime of a DateTimeOffset, and whatever has no branch of its own goes to Convert.ToDateTime. The result lands in dt, and Write32Bits picks the day, month and year out of it.

DateOnly falls through that switch. It has no branch, so it reaches the default one, and Convert.ToDateTime on an object relies on IConvertible, which DateOnly does not implement. The call throws InvalidCastException. That is an odd outcome for this particular writer: the one platform type that means exactly what the column stores is refused, while types carrying a time of day, which is then dropped, are welcome. The exception comes before Write32Bits runs, so no bytes of that row go out, but the load presumably stops there.

Callers can work around it by converting to DateTime themselves, which is harmless but tedious. The tempting shortcut of passing the text form is worse, because Convert.ToDateTime reads text with the current culture, and a short date such as 05/03/2000 can then swap day and month if it was formatted under another culture. Taking the type directly removes the reason to try either.

The smallest fix would be a branch that calls ToDateTime on the DateOnly with a midnight time and lets the rest run as before. It would give the right bytes. I prefer not to invent a time only to throw it away, and the encoder never needed a DateTime anyway: it needs three numbers. So I separate the two concerns. ReadDate takes the calendar date out of a value and hands back day, month and year, and Write32Bits encodes those three numbers without caring where they come from. DateOnly then fills the parts from its own properties and returns, while the other inputs still go through dt and have their parts read at the end.

With Write32Bits taking plain numbers, WriteNullDate can use it too. Today it spells out the same layout by hand as two bytes of 1 and an Int16 of -1. Calling Write32Bits with 1, 1 and -1 yields the identical 01 01 FF FF, since -1 fits a short, and the statement that both share one layout becomes true by construction. The pattern written by WriteNullDate128 is a different thing, not a day, month and year, so I leave it alone.

DateOnly exists only from .NET 6 on, and I do not know every framework the project is built for; that still has to be checked. I therefore put the branch under NET6_0_OR_GREATER, which the SDK defines for those targets. On an older target the type is absent, the branch disappears and the file still compiles with the behaviour it has now. A nullable DateOnly needs no extra care, because boxing turns it into either a plain DateOnly or null, and null never gets as far as ReadDate.

Take new DateOnly(2000, 3, 5). Under the present lines it goes to Convert.ToDateTime and throws InvalidCastException. Under the new ones ReadDate gives 5, 3 and 2000, and the record is 05 03 D0 07. A DateTime of 5 March 2000 at 23:30 gives 05 03 D0 07 both before and after, because only its Day, Month and Year are ever read. The range is no concern either: DateOnly covers years 1 to 9999, the same as DateTime, and a signed two-byte field holds all of them.

The time zone rule deserves care, since the comment above the switch warns that a DateTimeOffset near midnight can be stored under a different date than its own. I keep that conversion untouched, because changing it would alter what existing loads store. DateOnly has no offset, so its branch must not pass through anything that looks at the local zone, and reading its properties directly guarantees that. The comments on the accepted types and on the year range also need to mention DateOnly so that they stay true.

Tests should pin the exact bytes for a DateOnly in mid-range and for DateOnly.MinValue and DateOnly.MaxValue, which should be 01 01 01 00 and 1F 0C 0F 27. They should check that a DateOnly and a DateTime of the same day give equal records, and that the null record from WriteNullDate is still 01 01 FF FF. One more case should pass a boxed int and expect InvalidCastException, so that the new branch does not quietly widen what else is accepted. The DateOnly cases need the same target condition as the branch itself.

@@ -1,6 +1,7 @@
 /*
  * Encodes dates as fixed 4-byte records: day, month and a two-byte year. Write accepts the same
- * input types as DateTimeWriter and drops any time of day. A null becomes one of two 4-byte
+ * input types as DateTimeWriter and drops any time of day. On .NET 6 and later it also takes a
+ * DateOnly, whose day, month and year are stored as they stand. A null becomes one of two 4-byte
  * patterns chosen by the flag, so each row keeps the width.
  */
 using System;
@@ -29,7 +30,17 @@
                 return;
             }
             
-            // Now we should expected a value with valid datetime type
+            // Now we should expected a value with valid date or datetime type
+            ReadDate(value, out var day, out var month, out var year);
+            Write32Bits(binaryWriter, day, month, year);
+        }
+
+        /// <summary>
+        /// Takes the calendar date out of a non-null value. Types without a case of their own go
+        /// through Convert.ToDateTime, which throws if it cannot convert them.
+        /// </summary>
+        private static void ReadDate(object value, out int day, out int month, out int year)
+        {
             DateTime dt;
             // A DateTimeOffset is converted to local time first, so near midnight the stored date
             // can differ from the offset's own date.
@@ -41,12 +52,22 @@
                 case DateTimeOffset:
                     dt = ((DateTimeOffset)value).LocalDateTime;
                     break;
+#if NET6_0_OR_GREATER
+                case DateOnly date:
+                    // No time and no offset here, so the local time zone plays no part.
+                    day = date.Day;
+                    month = date.Month;
+                    year = date.Year;
+                    return;
+#endif
                 default:
                     dt = Convert.ToDateTime(value);
                     break;
             }
 
-            Write32Bits(binaryWriter, dt);
+            day = dt.Day;
+            month = dt.Month;
+            year = dt.Year;
         }
         
         /// <summary>
@@ -54,20 +75,19 @@
         /// </summary>
         private static void WriteNullDate(BinaryWriter writer)
         {
-            writer.Write((Byte)1);
-            writer.Write((Byte)1);
-            writer.Write((Int16)(-1));
+            Write32Bits(writer, 1, 1, -1);
         }
         
         /// <summary>
-        /// Day 5, month 3, year 2000 writes 05 03 D0 07 in little-endian order, and DateTime years
-        /// (1 to 9999) fit in the two-byte field.
+        /// Day 5, month 3, year 2000 writes 05 03 D0 07 in little-endian order. The years of
+        /// DateTime and DateOnly (1 to 9999) fit in the signed two-byte field, and so does the
+        /// year -1 of the null date.
         /// </summary>
-        private static void Write32Bits(BinaryWriter writer, DateTime dt)
+        private static void Write32Bits(BinaryWriter writer, int day, int month, int year)
         {
-            writer.Write((byte)dt.Day);
-            writer.Write((byte)dt.Month);
-            writer.Write((short)dt.Year);
+            writer.Write((byte)day);
+            writer.Write((byte)month);
+            writer.Write((short)year);
         }
         private static void WriteNullDate128(BinaryWriter writer)
         {
